The authorisation prompt always fills in the email from the last successful login on this computer. When a different person comes to the shared till, they can only overwrite it by hand, and the old email keeps coming back on every later prompt until the new person logs in successfully. The dialog needs a visible way to forget the remembered email, so the next person starts from a blank form.

When the form appears, the Shown handler reads SesionCorreo.Leer(). If that returns anything other than "", it puts the text in _txtEmail, and focus then goes to the password box. SesionCorreo.Guardar overwrites the file with a new email, but only after a successful password or card login. The dialog has no other way to change what is remembered. Someone who clears the box and gives up leaves the file untouched, so the next dialog shows the previous person's email again. On a shared register this means the cashier keeps meeting another user's address, with the caret already in the password field.

I want a small "Usar otro correo" link in the empty space at the left of the button row. It should appear only when the dialog prefilled something. Clicking it forgets the stored email and clears both boxes and the error line. It also hides the link and puts focus in the email box. The free spot is at px, y 350: the error label ends at y 290 and Cancelar starts at x 382, so a short 8.5 pt link fits there without moving anything. A LinkLabel suits this better than a third button. It reads as a secondary action, and it cannot be mistaken for a choice between Cancelar and Autorizar.

To forget the email, I call SesionCorreo.Guardar(""), not a new delete method. Guardar already documents that a null email is stored as empty. Leer trims and returns "", which Shown treats as nothing remembered. This keeps the whole feature inside the dialog and does not add a new operation on the stored file. The stored format stays the same: it is still a UTF-8 file holding one email or nothing. The call goes inside try/catch like the other SesionCorreo calls, so a disk problem cannot break the prompt.

Edge cases: clearing _txtEmail.Text fires TextChanged with an empty string. That handler already turns off the mask and resets _rapidos and _ultimoCambio, so card detection starts fresh for the next person. The link is a local captured by its own handler and by the Shown lambda, both inside Armar, so no new field is needed. If Shown throws before the visibility is set, the link simply stays hidden, which matches today's behaviour. A fingerprint match still writes the matched email into the box as before, and the link keeps whatever visibility it had. A later successful login still saves its email through the existing paths. Pedir's result, the token and the log lines are unchanged. A test should pin down two things: with a remembered email the link is visible, and after clicking it both boxes are empty and a fresh dialog starts blank. With nothing remembered, the link never shows.

For example, suppose the file holds the email of the last cashier. Today the dialog opens with that email and focus in the password box. Clearing the box by hand and cancelling changes nothing, and the next dialog shows the same email again. With the change, the link is visible in the same situation. Clicking it stores "", and the next dialog has an empty email box with focus in it. If the file is missing, Leer returns "", and the dialog looks exactly as it does now, with no link.

@@ -220,6 +220,26 @@
             _lblError.ForeColor = Color.FromArgb(180, 70, 55);
             _lblError.Font      = new Font("Segoe UI", 8.5f);
             Controls.Add(_lblError);
+
+            // Si quedo recordado el correo de otra persona, este enlace lo
+            // olvida y deja el dialogo en blanco. Solo se ve si hubo prellenado.
+            LinkLabel lnkOtro = new LinkLabel();
+            lnkOtro.Text      = "Usar otro correo";
+            lnkOtro.AutoSize  = true;
+            lnkOtro.Font      = new Font("Segoe UI", 8.5f);
+            lnkOtro.LinkColor = Paleta.Acento;
+            lnkOtro.Location  = new Point(px, 350);
+            lnkOtro.Visible   = false;
+            lnkOtro.LinkClicked += (s, e) => {
+                // An empty value is what Leer reports as nothing remembered.
+                try { SesionCorreo.Guardar(""); } catch { }
+                _txtEmail.Text  = "";
+                _txtClave.Text  = "";
+                _lblError.Text  = "";
+                lnkOtro.Visible = false;
+                _txtEmail.Focus();
+            };
+            Controls.Add(lnkOtro);
 
             Button btnCancel = new Button();
             btnCancel.Text            = "Cancelar";
@@ -367,6 +387,8 @@
                     // la clave.
                     string recordado = SesionCorreo.Leer();
                     if (recordado != "") _txtEmail.Text = recordado;
+                    // The link is offered only when there is a remembered email to forget.
+                    lnkOtro.Visible = recordado != "";
                 } catch { }
                 if (_txtEmail.Text != "") _txtClave.Focus(); else _txtEmail.Focus();
                 // When a reader is found, BuscarLector moves focus back to the email box even if
